The send options for startup, u and s, only accept their path as a separate argument. Someone who writes the common Windows form, such as "-k1 -u:C:\a.dat", gets no send at all, because the path is taken as belonging to the product option. Please accept a path attached to u or s with a colon, for both prefixes, while the spaced form keeps working.

GetStartMode groups the command line by option: an argument that OptionArgs contains, after lowercasing, starts a group, and anything else joins the group of the nearest option before it. The value of an option is then the first argument after it. That works when the path stands alone. An argument like "-u:C:\a.dat" is compared as a whole, so it does not equal "-u" and counts as an ordinary value of whatever came before.

With the arguments "-k1" and "-u:C:\a.dat", the present lines give one entry, "-k1" with the value "-u:C:\a.dat", and no "-u" key. The mode set at the top is NormalLogin, and without a u or s key it probably stays that way, so the program goes on to an ordinary start and the requested send is silently lost. If the argument is split first, the same input gives {"-k1": null, "-u": "C:\a.dat"}, exactly what "-k1 -u C:\a.dat" gives today.

I want to split before the grouping rather than teach the grouping about colons. The GroupBy lambda returns the key for a whole argument, so it has no natural way to turn one argument into a key plus a value, and handling it later would mean digging the path out of another option's entry. A SelectMany in front leaves the grouping and everything after it working on the shape it already knows. Adding "-u:" to the accepted options would not help either, since the comparison is for equality and not for a prefix.

The split has to be narrow. Only the first colon may separate, because the path normally has its own after the drive letter. The text before it must be one of the u or s options, compared in lowercase like the others, so "C:\a.dat" on its own yields "C" as the candidate and passes through whole. Product options take no value here, so "-k1:x" stays as it is. An argument that ends at the colon, "-u:", becomes "-u" and an empty string; that should be handled as a missing value, which I still want to check against the later mode selection. The one reading that changes is an argument such as "-s:x" given after "-u": today it would be the value of "-u", and it now starts its own option. Since a colon in that position hardly makes a usable file path, I accept that.

The summary on GetStartMode describes the accepted form, so it needs to mention the attached one too. A test should pin that "-k1 -u:C:\a.dat" and "-k1 -u C:\a.dat" end with the same mode, product and LocalPath, that "/S:C:\a.dat" works with a product option despite its case and prefix, that the drive colon survives in LocalPath, and that "-u:" with nothing behind it does not start a send.

@@ -188,7 +188,8 @@
   /// <summary>
   /// With no arguments, the mode stays NormalLogin. Otherwise each argument joins the group of the
   /// nearest option before it, and the option's value is the first argument after it. For example,
-  /// "-k1 -u C:\a.dat" gives {"-k1": null, "-u": "C:\a.dat"}.
+  /// "-k1 -u C:\a.dat" gives {"-k1": null, "-u": "C:\a.dat"}. The u and s options also accept the
+  /// value attached with a colon, so "-k1 -u:C:\a.dat" gives the same result.
   /// </summary>
   protected bool GetStartMode()
   {
@@ -201,6 +202,7 @@
 
     string? optionKey = null;
     Dictionary<string, string> options = args
+      .SelectMany(s => SplitAttachedValue(s))
       .GroupBy(s =>
       {
         if (OptionArgs.Contains(s.ToLower())) { return optionKey = s; }
@@ -281,6 +283,28 @@
   }
 
   /// <summary>
+  /// Options that require a value and therefore accept it attached with a colon as well.
+  /// </summary>
+  private static readonly string[] ValueOptionArgs = ["-s", "-u", "/s", "/u"];
+
+  /// <summary>
+  /// Splits an option with an attached value into the option and the value. For example,
+  /// "-u:C:\a.dat" gives "-u" and "C:\a.dat". Any other argument is returned unchanged, and "-u:"
+  /// gives "-u" and an empty value.
+  /// </summary>
+  private static string[] SplitAttachedValue(string arg)
+  {
+    // Only the first colon separates, so the colon of a drive letter stays in the value.
+    var index = arg.IndexOf(':');
+    if (index < 0) { return [arg]; }
+
+    var option = arg.Substring(0, index);
+    if (!ValueOptionArgs.Contains(option.ToLower())) { return [arg]; }
+
+    return [option, arg.Substring(index + 1)];
+  }
+
+  /// <summary>
   /// Maps option digits 0 to 4 onto product numbers 1 to 5. For example, "-k2" gives TargetProduct
   /// 3.
   /// </summary>
